In the number format dialog, the unit dropdown forgets the user's choice whenever another format is picked in the list. Someone who picks the second unit under the percent format, looks at the plain number format and comes back finds the first unit selected again. The ten-thousand/hundred-million format does the same. If the user does not notice, confirming stores the wrong unit.

While the dialog is open, each of these two formats should keep its own last selected unit, including one restored from a saved format. A new dialog should still start on the first unit.

RefreshView runs each time a format is picked in the list. For Percent it clears ddlUnit, fills it from ConstValues.PercentList and sets SelectedIndex to 0. For Million it does the same with ConstValues.MillionList. The two lists share one dropdown, so the refill is necessary, but the fixed 0 discards whatever the user had selected for that format before.

The loss matters because comparing formats is a normal way to use this dialog. Suppose the user selects index 1 under Percent, which is probably the per-mille entry, then clicks Number and then Percent again. Under the present lines the dropdown comes back at index 0. With the index remembered, it comes back at index 1. The format taken on confirm is probably built from that dropdown, so today an unnoticed reset ends up in the result as well as on the screen.

I want one remembered index per format, so I add percentUnitIndex and millionUnitIndex. A single shared index would be smaller, but it would carry a choice from one list into the other: picking index 1 under Percent would preselect the second entry under Million, which the user never asked for. Not clearing the dropdown is no option either, because the same control has to show different items for the two formats. Both fields start at 0, so a format whose unit has not been touched still opens on its first unit, as it does now.

The natural place to record the choice is ddlUnit_SelectedIndexChanged, which today only calls ChangeTheDemoText. It runs for a user's selection and also when code moves the index, so one call there covers both. RememberUnitIndex looks at DataFormatType and stores the index in the matching field, and Number and ScientificNotation store nothing. Recording in the list's handler instead would be too late, because by then DataFormatType already reports the newly picked format and the old one would have to be tracked separately.

The refill needs some care. Items.Clear leaves the dropdown without a selection, which means SelectedIndex is -1. I do not expect Clear to raise the event, but RememberUnitIndex ignores a negative index anyway, so the remembered value cannot be overwritten before RefreshView reads it back. Assigning the remembered index then raises the event, and the handler stores the same number again, which is harmless. The remembered index is always valid for its list, because it was recorded while that same list filled the dropdown.

The constructor that takes a FormatEntity also has to keep working. It sets the list index, which runs RefreshView() and selects index 0 in a new dialog, and afterwards RefreshView(int) restores the saved unit. For a saved Million format with UnitDropDownIndex 1, that second call moves the dropdown to 1, the handler fires, and millionUnitIndex becomes 1. Leaving Million and returning then gives 1, where the present lines give 0. No extra assignment is needed in the constructor, but its comment says that RefreshView() resets the dropdown to 0, which is no longer the full truth. The comment at the top of the file also says that the dropdown only refreshes the sample, so both need rewording.

Callers need no change. MacroIndustryView constructs the dialog with its current format and reads FormatEntity and isAllIndicator from it, and the signatures and members it relies on stay as they are. The one difference it can receive is the unit in the result, when the user has switched formats and come back. The memory lives in instance fields, so it ends with the dialog and nothing new is saved.

A test should select index 1 under Percent, go to Number and back, and expect 1. It should then pick Million and expect 0, which shows that the two formats are independent. A second test should open the dialog from a saved Million format with unit index 1, switch away and back, and expect 1 again. It is also worth checking that a new dialog opens both formats at index 0. All of this depends on the designer attaching ddlUnit_SelectedIndexChanged to the dropdown, which it probably does but which should be confirmed.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking how numbers are displayed: plain number, percent or per-mille,
  * scientific notation, or ten-thousand/hundred-million units, with a number of decimal places and
  * an optional thousands separator. Picking a format in the list runs RefreshView, which shows or
- * hides the unit dropdown, refills it and refreshes the sample text. Changes to the spin edit,
- * checkbox and dropdown only refresh the sample, through ChangeTheDemoText and GetCustomFormat. On
+ * hides the unit dropdown, refills it, selects the unit last used for that format and refreshes the
+ * sample text. Changes to the spin edit, checkbox and dropdown refresh the sample, through
+ * ChangeTheDemoText and GetCustomFormat; the dropdown also remembers its index for the format. On
  * confirm, the format string and a new FormatEntity are stored in public fields and DialogResult
  * is set to OK, and callers read those fields after the dialog closes.
  */
@@ -72,9 +73,9 @@
 		/// <param name="enty"></param>
 		public DataFormatWindow(FormatEntity enty)
 			: this() {
-			// Setting the list index raises RefreshView(), which resets the unit dropdown to 0, so
-			// the call below to RefreshView(int) is needed afterwards to restore the saved unit
-			// index.
+			// Setting the list index raises RefreshView(), which selects the remembered unit. In a
+			// new dialog that is still index 0, so the call below to RefreshView(int) is needed
+			// afterwards to restore the saved unit index, which then becomes the remembered one.
 			this.lstBoxDataFormatControl.SelectedIndex = (int)enty.SelectFormatType;
 			this.pointSpinEdit.Value = enty.ReserveLength;
 			this.chkUseThousandSeparator.Checked = enty.UsingSeparactor;
@@ -139,7 +140,7 @@
 					ddlUnit.Visible = true;
 					ddlUnit.Items.Clear();
 					ddlUnit.Items.AddRange(ConstValues.PercentList);
-					ddlUnit.SelectedIndex = 0;
+					ddlUnit.SelectedIndex = percentUnitIndex;
 					ChangeTheDemoText();
 					break;
 				case DataFormatType.ScientificNotation:
@@ -158,7 +159,7 @@
 					ddlUnit.Visible = true;
 					ddlUnit.Items.Clear();
 					ddlUnit.Items.AddRange(ConstValues.MillionList);
-					ddlUnit.SelectedIndex = 0;
+					ddlUnit.SelectedIndex = millionUnitIndex;
 					ChangeTheDemoText();
 					break;
 			}
@@ -327,10 +328,35 @@
 		private void chkUseThousandSeparator_CheckedChanged(object sender, EventArgs e) {
 			ChangeTheDemoText();
 		}
+		// Last unit index selected for each format that has units, kept while the dialog is open.
+		private int percentUnitIndex;
+		private int millionUnitIndex;
+
+		/// <summary>
+		/// 记住当前格式所选的单位
+		/// </summary>
+		private void RememberUnitIndex() {
+			// The dropdown has no selection while it is being refilled.
+			if (ddlUnit.SelectedIndex < 0) {
+				return;
+			}
+
+			switch (this.DataFormatType) {
+				case DataFormatType.Percent:
+					percentUnitIndex = ddlUnit.SelectedIndex;
+					break;
+				case DataFormatType.Million:
+					millionUnitIndex = ddlUnit.SelectedIndex;
+					break;
+				default:
+					break;
+			}
+		}
 		/// <summary>
 		/// 万/亿/百/千分比变动
 		/// </summary>
 		private void ddlUnit_SelectedIndexChanged(object sender, EventArgs e) {
+			RememberUnitIndex();
 			ChangeTheDemoText();
 		}
 	}
